Callers that manage server administrators from a configured list can only add or remove one account at a time. To make the server match a wanted list, they first have to work out the differences themselves, comparing by security identifier, and then issue each call. Please add a way to hand over the complete set of administrators and have the server brought in line with it. Accounts that differ only in name but share a security identifier must count once. Missing accounts are added before extra ones are removed, so the server never has fewer administrators than it needs along the way. An empty set must be refused, because it would leave the server with no administrators. Existing single-account calls keep working as they do now.

The class keeps a local mirror of the server's administrators in `admins`. Two single-account operations change it: `AddAdministratorAccount` and `RemoveAdministratorAccount`. Each one looks the account up with `FindAdmin`, quietly ignores a call that would change nothing, and otherwise calls the server before it touches the list. That works when a caller wants to make one change. A caller holding a whole desired list is in a worse position. They have to read the collection, translate every entry to a `SecurityIdentifier`, compute what is missing and what is extra, and then call add and remove in a sensible order. That is exactly the matching this class already knows how to do, so the caller should not have to repeat it.

I want one public operation that takes an enumerable of identity references and makes the server's list equal to that set. Comparison has to work the same way `FindAdmin` works, by security identifier. An `NTAccount` and a `SecurityIdentifier` for the same principal must count as one entry. If they counted as two, the method would try to add an account that is already there.

The add and remove paths each contain the same branch on `serverInstance` versus `serverManagement`. The new method needs both, and copying that branch a third and fourth time is the obvious trap. So I pull each branch into a small private helper, one that adds to the server and one that removes from it. The two existing public methods then call those helpers. Their order stays the same: the server is changed first and the local list second. The comment saying the cache is untouched when the server throws moves to the new call site and stays true. The field comment saying every server call branches on `serverInstance` first also stays true, because the helpers do exactly that.

`FindAdmin` translates its argument and then loops over the cache. In the new method I want to translate each wanted account once and then look it up by its identifier. I split the loop out into a private `IndexOf(SecurityIdentifier)`, and `FindAdmin` now translates and delegates to it. I make it a private method with a different name rather than an overload of `FindAdmin`. `ServerManagement` calls `adminDB.FindAdmin(account)`, and an overload taking `SecurityIdentifier` could quietly change which method that call binds to. A private name avoids the question entirely. `FindAdmin` returns the same index as before, including the exception when the identity cannot be translated.

The order of operations inside the new method matters. I considered removing the extras first, which keeps the list short while it is walked. But between the two phases the server could then hold only a subset of the wanted administrators, and possibly none. That could lock out the very account doing the work. So additions come first and removals second. If a removal then fails, the server is left with extra administrators rather than missing ones, which is the safer way to fail.

Validation happens before any server call. I walk the input once, reject a null entry with an `ArgumentException` on `accounts`, and translate each entry to a `SecurityIdentifier`. An untranslatable identity throws here, the same way it does in `FindAdmin`, but before anything has been changed on the server. While walking, I drop duplicates by identifier, so the first reference given for a principal is the one that gets added. If nothing remains, I throw an `ArgumentException` instead of stripping the server of all administrators. A null enumerable gets `ArgumentNullException`, which matches the other public methods.

For the additions, I walk the deduplicated wanted list and call `IndexOf` for each identifier. Anything not found goes to the server and then to `admins`. For the removals, I walk `admins` backwards and translate each cached entry. Any identifier not in the wanted set is removed from the server and then removed from the list with `RemoveAt(i)`. Walking backwards means each removal cannot shift the indices still to be visited. Entries added a moment earlier are in the wanted set, so they are never removed again.

Here is an example. The cache holds A and B, and the caller passes B, C, and C again under its account name. The wanted set becomes B and C. The method calls the server to add C, and the list becomes A, B, C. Then it calls the server to remove A, and the list becomes B, C. Exactly two server calls are made. Today the same outcome takes a manual diff plus separate `AddAdministratorAccount(C)` and `RemoveAdministratorAccount(A)` calls. A second example: passing exactly the current set, A and B, makes no server calls and leaves the cache as A, B.

If a server call fails partway through, the cache still matches what the server actually accepted. Each local change follows a successful server call, just as in the single-account methods. So a caller that catches the exception can read the collection to see how far the sync got. I say this in the method's comment rather than attempt a rollback. A rollback would need further server calls that can fail in the same way.

Caller-visible behaviour elsewhere does not change. `AddAdministratorAccount` and `RemoveAdministratorAccount` make the same server calls in the same order, with the same early returns and exceptions. `FindAdmin` keeps its signature, so the internal callers that use it while gathering administrators, probably only `ServerManagement`, are unaffected. `GetServerAdminCollection` and `Refresh` are not touched.

Translating every cached entry during the removal pass means a cached name that no longer resolves will throw. That matches what `FindAdmin` already does for every lookup, so the new method adds no new failure mode there.

Tests should pin down several cases. A wanted set equal to the current one makes no server changes. A missing account is added and an extra one removed, and additions happen before removals. Two names for one identifier are treated as a single account. An empty set and a set with a null entry both throw, and the server list stays unchanged. After a successful call, the collection returned by `GetServerAdminCollection` matches what a fresh `ServerAdminDatabase` reads from the server.

@@ -80,16 +80,9 @@
                 return;
             }
 
-            if (serverInstance != null)
-            {
-                // The server is changed before the local list, so if the server call throws the
-                // cache stays as it was.
-                serverInstance.AddAdministrator(account);
-            }
-            else
-            {
-                serverManagement.AddAdministrator(account);
-            }
+            // The server is changed before the local list, so if the server call throws the
+            // cache stays as it was.
+            AddToServer(account);
 
             admins.Add(account);
         }
@@ -110,20 +103,63 @@
                 return;
             }
 
-            if (serverInstance != null)
-            {
-                serverInstance.RemoveAdministrator(account);
-            }
-            else
-            {
-                serverManagement.RemoveAdministrator(account);
-            }
+            RemoveFromServer(account);
             
             // The index from FindAdmin is still valid because the list is not touched between the
             // lookup and the removal.
             admins.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Makes the server's administrator list match the given accounts. Accounts are compared by
+        /// security identifier; missing ones are added first and extra ones are removed afterwards,
+        /// so the server never holds fewer of the wanted administrators than before. If a server call
+        /// fails partway, the cached list reflects the changes the server accepted up to that point.
+        /// </summary>
+        /// <param name="accounts">The complete set of administrator accounts; it must not be empty.</param>
+        [System.Security.SecurityCritical]
+        public void SetAdministratorAccounts(IEnumerable<IdentityReference> accounts)
+        {
+            if (accounts == null) throw new ArgumentNullException("accounts");
+
+            // Every account is translated before the server is touched, so a null entry or an
+            // identity without a security identifier fails without changing anything.
+            List<IdentityReference> wanted = new List<IdentityReference>();
+            List<SecurityIdentifier> wantedSids = new List<SecurityIdentifier>();
+            foreach (IdentityReference account in accounts)
+            {
+                if (account == null) throw new ArgumentException("The account list contains a null entry.", "accounts");
+                SecurityIdentifier sid = (SecurityIdentifier)account.Translate(typeof(SecurityIdentifier));
+                if (!wantedSids.Contains(sid))
+                {
+                    wanted.Add(account);
+                    wantedSids.Add(sid);
+                }
+            }
+
+            if (wanted.Count == 0) throw new ArgumentException("At least one administrator account is required.", "accounts");
+
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                if (IndexOf(wantedSids[i]) == -1)
+                {
+                    AddToServer(wanted[i]);
+                    admins.Add(wanted[i]);
+                }
+            }
+
+            // Walk backwards so removing an entry does not shift the ones still to be checked.
+            for (int i = admins.Count - 1; i >= 0; i--)
+            {
+                SecurityIdentifier sid = (SecurityIdentifier)admins[i].Translate(typeof(SecurityIdentifier));
+                if (!wantedSids.Contains(sid))
+                {
+                    RemoveFromServer(admins[i]);
+                    admins.RemoveAt(i);
+                }
+            }
+        }
+
         public ServerAdminCollection GetServerAdminCollection()
         {
             // Built from the cached list; it does not query the server, so call Refresh first for
@@ -151,6 +187,32 @@
             }
         }
 
+        [System.Security.SecurityCritical]
+        void AddToServer(IdentityReference account)
+        {
+            if (serverInstance != null)
+            {
+                serverInstance.AddAdministrator(account);
+            }
+            else
+            {
+                serverManagement.AddAdministrator(account);
+            }
+        }
+
+        [System.Security.SecurityCritical]
+        void RemoveFromServer(IdentityReference account)
+        {
+            if (serverInstance != null)
+            {
+                serverInstance.RemoveAdministrator(account);
+            }
+            else
+            {
+                serverManagement.RemoveAdministrator(account);
+            }
+        }
+
         internal void Add(IdentityReference ident)
         {
             admins.Add(ident);
@@ -161,7 +223,15 @@
             // Every comparison translates both sides to a SecurityIdentifier; an identity that
             // cannot be translated throws here instead of returning -1.
             SecurityIdentifier sid = (SecurityIdentifier)ident.Translate(typeof(SecurityIdentifier));
-
+            return IndexOf(sid);
+        }
+
+        /// <summary>
+        /// Finds a cached administrator by security identifier; each cached entry is translated
+        /// for the comparison.
+        /// </summary>
+        int IndexOf(SecurityIdentifier sid)
+        {
             for (int i = 0; i < admins.Count; i++)
             {
                 SecurityIdentifier testSid = (SecurityIdentifier)admins[i].Translate(typeof(SecurityIdentifier));
